The saved column lists for the order search and order export views are only partly checked when read back. An entry larger than the last index of OrderColumns.columnAll falls back to the default "1,2,3", but a negative entry such as "-1" goes through unchanged. Nothing in the column array sits below index 0, so such a list is no more usable than one pointing past the end. Both getters should treat an index below zero exactly like one past the end and return the default. Valid lists, including ones that start at 0, must come back unchanged.

getOrderSearchSettings and getOrderExportSettings each read a comma-separated string from config.xml and split it on commas. They compute maxIndex as OrderColumns.columnAll.Length - 1 and parse every entry with Int32.Parse. The only comparison is Int32.Parse(strArr[i]) > maxIndex, which resets result to "1,2,3". A comment in the search getter already says that only the upper bound is checked and that negative indexes pass. A non-numeric or empty entry makes Int32.Parse throw, which lands in the catch. The catch shows the "设置错误，将使用默认设置！" message box and also returns the default.

That leaves a gap. The setters write whatever string they are given, so a list like "1,-2,3" can get into config.xml, either by hand-editing or through a caller that does not validate. Int32.Parse accepts "-2" without complaint, and -2 > maxIndex is false, so the getter returns "1,-2,3" as if it were valid. Whatever builds the grid columns from this list probably indexes OrderColumns.columnAll with each value, and a negative value cannot point at any column. This is the same kind of corruption the upper bound check already catches, only on the other side.

The fix is to give the range check a lower bound as well. I parse each entry once into a local int and test index < 0 || index > maxIndex. Any hit sets result to "1,2,3", just as an over-range entry does now. I am deliberately not showing the message box for this case. An entry past the end does not show it today, and the box is tied to parse failures in the catch. A negative entry is an out-of-range index, not a malformed one, so it follows the out-of-range path.

I also considered breaking out of the loop at the first bad entry, which would look tidier. I am leaving the loop running to the end instead. If an out-of-range entry is followed by a non-numeric one, as in "40,x", the later Int32.Parse still throws today and the user sees the message box. A break would silently drop that box, and that behaviour change is not part of this task. The existing comment about the loop continuing stays true in substance, so I reword it to cover both bounds and keep that explanation.

Zero is the edge that matters. Index 0 is a real column, and the program already relies on a stored "0,5,30" coming back unchanged from getOrderSearchSettings. So the lower test has to be strictly index < 0, not index <= 0. On the upper side nothing changes: index > maxIndex is kept exactly, so an entry equal to maxIndex still passes and "40,1" still falls back to the default wherever 40 is past the end.

To make this concrete, take a columnAll of length 10, so maxIndex is 9. Today a stored "1,-2,3" parses to 1, -2 and 3, none of which is greater than 9, so "1,-2,3" is returned. With the new check, -2 < 0 sets result to "1,2,3", the loop finishes on 3 without further change, and "1,2,3" is returned with no message box. A stored "0,4,9" gives 0, 4 and 9, none below 0 or above 9, and it comes back as "0,4,9" under both versions. A stored "-1,x" now resets on -1 and then throws on "x", so it still ends in the catch, which shows the box and returns the default, the same as before.

Both getters carry a copy of the same loop, so both need the same change. The export loop has no comments today, so I add a short one there matching the search loop. The file header describes when a getter falls back and mentions only an index past the end, so it has to name negative indexes too. The summary on getOrderSearchSettings gives a worked example with columnAll of length 10, and I extend it with a negative case so the documented behaviour matches the code. The export getter's summary only says it has the same index check as the search getter, and that remains accurate.

A test should store a negative entry through each setter and assert that both getters return "1,2,3". It should also store a list starting at 0 and assert that it comes back unchanged, which guards against the lower bound slipping to <= 0. The existing over-range case should still yield the default.

@@ -3,7 +3,7 @@
  * and runs the order updates and lookups behind a right-click menu against the mechanic table.
  * Settings is all static: each setter writes one element through ConfigXml, and each getter reads
  * it back. A getter falls back to "1,2,3" when the read fails, when an entry is not a number, or
- * when a listed index is past the end of OrderColumns.columnAll. RightButtonMenu takes its
+ * when a listed index is below zero or past the end of OrderColumns.columnAll. RightButtonMenu takes its
  * connection and command from a ConnectionInit once and reuses them. Each of its methods opens the
  * connection, sets the command text and parameters, runs the command and closes the connection in
  * finally, so one instance handles one call at a time. Failures go to CurrentException helpers,
@@ -72,7 +72,8 @@
         /// <summary>
         /// Returns the search column list as a comma-separated index string. Example with columnAll
         /// of length 10, so maxIndex is 9: a stored "1,4,12" fails on 12 &gt; 9 and yields "1,2,3",
-        /// while "1,4,9" is returned unchanged.
+        /// a stored "1,-2,3" fails on -2 &lt; 0 and also yields "1,2,3", while "0,4,9" is returned
+        /// unchanged.
         /// </summary>
         public static string getOrderSearchSettings()
         {
@@ -98,10 +99,12 @@
                 int maxIndex = OrderColumns.columnAll.Length - 1;
                 for (int i = 0; i < strArr.Length; i++)
                 {
-                    // Only the upper bound is checked, so negative indexes pass. The loop keeps
-                    // going after a reset, but strArr was split from the old string, so later
-                    // entries can only set the same default again.
-                    if (Int32.Parse(strArr[i]) > maxIndex)
+                    // Both bounds are checked: an index below zero or past maxIndex has no column
+                    // behind it. 0 is a valid index. The loop keeps going after a reset, so a
+                    // later non-numeric entry still reaches the catch below; strArr was split from
+                    // the old string, so later entries can only set the same default again.
+                    int index = Int32.Parse(strArr[i]);
+                    if (index < 0 || index > maxIndex)
                     {
                         result = "1,2,3";
                     }
@@ -141,7 +144,10 @@
                 int maxIndex = OrderColumns.columnAll.Length - 1;
                 for (int i = 0; i < strArr.Length; i++)
                 {
-                    if (Int32.Parse(strArr[i]) > maxIndex)
+                    // Same range check as the search settings: below zero or past maxIndex
+                    // falls back to the default, and the loop keeps going.
+                    int index = Int32.Parse(strArr[i]);
+                    if (index < 0 || index > maxIndex)
                     {
                         result = "1,2,3";
                     }
